The set-up in the VEcu tests repeats itself. Two tests spell out the same package path and the same machine creation, two make the lone model-based VEcu with an identical cast and query, and the executable comparison is written out twice. The reader has to get past packages and factory lambdas to see what each test is about, and a change to the set-up has to be made in several places. Please make each of these steps exist only once, so the tests read as scenarios. Every test must keep checking exactly what it checks today.

The tests here are sound, but several carry set-up that says little about what they check. The test that makes model-based VEcus for the system and the test that maps a machine's executables both open by asking the project for the "/Adaptive" package. Both then add a machine through the same `ProjectTestModel.Add<Machine, IMachine>` call with the same lambda and the same name, "Machine". Nothing links the two copies, so a change to how a test machine is built has to be made twice.

The same goes for model-based VEcus. Two tests take the result of `AddModelBasedVEcus(model.System)`, call `Single()` on it and cast to `ClassicVEcu`, character for character. What they want to say is "give me the model's one model-based VEcu", and that deserves a name. The `Single()` is more than convenience, because it fails the test if the system yields no VEcu or more than one, so it has to survive inside whatever carries the name.

The third repetition is in the adaptive test, where the executables of the VEcu are projected with `Select(e => e.Executable.Value).ToArray()` and compared with a one-element array, once for `first` and once for `second`. Only the expected executable differs. The fourth is the pair of module configurations, "Can" and "Lin", which differ only in their name but each spell out a long type twice as generic arguments and once more in the lambda.

I fix this with small private static helpers beside `MapExecutable`, which already does this job for executables and processes. An instance field holding the model is the other obvious route, since xUnit creates a new test class instance for each test. I decide against it because it saves only one short line per test, leaves the noisy calls where they are, and hides the fact that every scenario begins from its own `EcuConfigurationModel`. Passing the model in keeps that visible.

The helpers take the model, not the package. The package is never what a test is about; it is only somewhere to put elements. `AdaptivePackage` becomes the single place that knows the "/Adaptive" path, and `AddMachine` and `MapExecutable` ask it for the package themselves. This means the path is looked up several times in one test where it used to be looked up once. Going by its name, `GetOrCreateArPackage` returns the existing package after the first call, so all elements should still end up side by side. That is the one assumption I would confirm by running the class.

I do not wrap everything. The machine design and the mapping set are each created once, so a helper for either would only move a line elsewhere. They stay in their tests with their names "Design" and "Mappings" in plain sight, and merely use `AdaptivePackage(model)` in place of the local variable. The standalone VEcus also stay as they are: one test creates its VEcu with `AddNew()` and another with `AddNew(true)`, and folding those together would either change an argument or hide a difference that may matter.

To take a concrete case, consider the executables after the machine has been set on the VEcu. At present the test builds `new[] { first }` and compares it with the projected array. With the new helper, `AssertExecutables(vEcu, first)` receives `first` through a `params IExecutable[]` parameter, so `expected` is again an `IExecutable` array holding just that element, and the same projection goes into the same `Assert.Equal`. If the VEcu listed both `first` and `second` at that point, both forms would fail on the extra element. After the synchronisation, `AssertExecutables(vEcu, second)` likewise accepts only a list containing exactly `second`.

The module configurations work the same way. Today `can` is added to the package at "/Mcal" under the name "Can", and `lin` to that same package under "Lin". With `AddModuleConfiguration(model, "Can")` and then `AddModuleConfiguration(model, "Lin")`, the path, the names and the order are unchanged, and each call returns the `IEcucModuleConfigurationValues` it has just added. The test goes on to create its classic VEcu and a module configuration file for `can` only, and none of that needs to know where the values live.

Order matters slightly in the first test. The design is added, then referenced from the system's fibex elements, and only then is the machine created and pointed at the design. I keep that sequence, so the comment explaining how the machine design becomes reachable from the system still sits above the statement it describes. In the adaptive test the machine still comes before the mapping set, and the mapping set before the first executable, which the later deletion of the first mapping relies on.

`MapExecutable` changes its first parameter from the package to the model. It is private, so only the two calls in the adaptive test are affected, and both move to the new form. Inside, it fetches the package into a local named `package`, which lets the executable creation that follows stay as it is. Its summary gains the fact that the elements go into the adaptive package, since the caller no longer decides that.

One small cost is that a failed comparison of executables is now raised inside `AssertExecutables`, not directly in the test. The stack trace still contains the calling line, and the message still comes from `Assert.Equal` with both arrays, so finding out which of the two checks failed remains easy. I consider that a fair price for dropping the duplicated projection.

No new test is needed, because no behaviour of the domain model is touched and these are the tests themselves. What has to hold is that every assertion survives with the same expected values: the implicit check in `Single()`, and the two exact comparisons of the executables. All types used by the helpers already appear in the present set-up code, so the imports need no change either.

@@ -28,12 +28,11 @@
         public void ModelBasedVEcusAreMadeForEachEcuConfigurationAndMachineOfTheSystemOnce()
         {
             EcuConfigurationModel model = new EcuConfigurationModel();
-            IARPackage package = model.Project.GetOrCreateArPackage("/Adaptive");
-            IMachineDesign design = ProjectTestModel.Add<MachineDesign, IMachineDesign>(package, o => new MachineDesign(o), "Design");
+            IMachineDesign design = ProjectTestModel.Add<MachineDesign, IMachineDesign>(AdaptivePackage(model), o => new MachineDesign(o), "Design");
             // The machine design is made reachable from the system through a fibex element
             // reference, and the machine pointing at that design is what becomes an adaptive VEcu.
             model.System.FibexElements.AddNew().FibexElementRef.Set(design);
-            IMachine machine = ProjectTestModel.Add<Machine, IMachine>(package, o => new Machine(o), "Machine");
+            IMachine machine = AddMachine(model);
             machine.MachineDesignRef.Set(design);
 
             IVEcu[] made = model.Project.AddModelBasedVEcus(model.System);
@@ -61,7 +60,7 @@
         public void AModelBasedVEcuIsNamedAfterItsEcuInstanceAndTakesNoDescriptionOfItsOwn()
         {
             EcuConfigurationModel model = new EcuConfigurationModel();
-            ClassicVEcu modelBased = (ClassicVEcu)model.Project.AddModelBasedVEcus(model.System).Single();
+            ClassicVEcu modelBased = AddModelBasedVEcu(model);
             ClassicVEcu standalone = (ClassicVEcu)model.Project.ClassicVEcus.AddNew();
             int nameChanges = 0;
             // Counts only Name notifications, so the test can check that one rename raises exactly
@@ -116,23 +115,22 @@
         public void AnAdaptiveVEcuMapsTheExecutablesOfItsMachine()
         {
             EcuConfigurationModel model = new EcuConfigurationModel();
-            IARPackage package = model.Project.GetOrCreateArPackage("/Adaptive");
-            IMachine machine = ProjectTestModel.Add<Machine, IMachine>(package, o => new Machine(o), "Machine");
-            IProcessToMachineMappingSet mappings = ProjectTestModel.Add<ProcessToMachineMappingSet, IProcessToMachineMappingSet>(package, o => new ProcessToMachineMappingSet(o), "Mappings");
-            IExecutable first = MapExecutable(package, mappings, machine, "First");
+            IMachine machine = AddMachine(model);
+            IProcessToMachineMappingSet mappings = ProjectTestModel.Add<ProcessToMachineMappingSet, IProcessToMachineMappingSet>(AdaptivePackage(model), o => new ProcessToMachineMappingSet(o), "Mappings");
+            IExecutable first = MapExecutable(model, mappings, machine, "First");
             AdaptiveVEcu vEcu = (AdaptiveVEcu)model.Project.AdaptiveVEcus.AddNew(true);
 
             vEcu.MachineConfiguration.Set(machine);
             // Setting the machine fills the executables from the process-to-machine mappings: each
             // mapping to this machine contributes its process's executable.
-            Assert.Equal(new[] { first }, vEcu.Executables.Select(e => e.Executable.Value).ToArray());
-
-            IExecutable second = MapExecutable(package, mappings, machine, "Second");
+            AssertExecutables(vEcu, first);
+
+            IExecutable second = MapExecutable(model, mappings, machine, "Second");
             mappings.ProcessToMachineMappings.First().Delete();
             // After Second is mapped and First's mapping deleted, SynchronizeExecutables brings
             // the list down to Second alone.
             vEcu.SynchronizeExecutables();
-            Assert.Equal(new[] { second }, vEcu.Executables.Select(e => e.Executable.Value).ToArray());
+            AssertExecutables(vEcu, second);
 
             vEcu.MachineConfiguration.Clear();
             // Clearing the machine empties the list.
@@ -156,9 +154,8 @@
         public void ASingleFileReimportThatMissesAnAffectedConfigurationAppliesNoPath()
         {
             EcuConfigurationModel model = new EcuConfigurationModel();
-            IARPackage package = model.Project.GetOrCreateArPackage("/Mcal");
-            IEcucModuleConfigurationValues can = ProjectTestModel.Add<EcucModuleConfigurationValues, IEcucModuleConfigurationValues>(package, o => new EcucModuleConfigurationValues(o), "Can");
-            IEcucModuleConfigurationValues lin = ProjectTestModel.Add<EcucModuleConfigurationValues, IEcucModuleConfigurationValues>(package, o => new EcucModuleConfigurationValues(o), "Lin");
+            IEcucModuleConfigurationValues can = AddModuleConfiguration(model, "Can");
+            IEcucModuleConfigurationValues lin = AddModuleConfiguration(model, "Lin");
             ClassicVEcu vEcu = (ClassicVEcu)model.Project.ClassicVEcus.AddNew(true);
             IModuleConfigFile canFile = vEcu.VEcuImplementation.Value.GetOrCreateModuleConfigurationFile(can);
             canFile.FilePath.Set("can.arxml");
@@ -176,7 +173,7 @@
         public void WithoutAnImplementationOnlyAModelBasedVEcuHasAnA2l()
         {
             EcuConfigurationModel model = new EcuConfigurationModel();
-            ClassicVEcu modelBased = (ClassicVEcu)model.Project.AddModelBasedVEcus(model.System).Single();
+            ClassicVEcu modelBased = AddModelBasedVEcu(model);
             ClassicVEcu standalone = (ClassicVEcu)model.Project.ClassicVEcus.AddNew(true);
 
             modelBased.VEcuImplementation.Clear();
@@ -188,11 +185,55 @@
         }
 
         /// <summary>
+        /// Makes the model-based VEcus of the model's system, checks that there is exactly one and
+        /// returns it as the classic VEcu it is.
+        /// </summary>
+        private static ClassicVEcu AddModelBasedVEcu(EcuConfigurationModel model)
+        {
+            return (ClassicVEcu)model.Project.AddModelBasedVEcus(model.System).Single();
+        }
+
+        /// <summary>
+        /// Returns the package that holds the adaptive platform elements of a test.
+        /// </summary>
+        private static IARPackage AdaptivePackage(EcuConfigurationModel model)
+        {
+            return model.Project.GetOrCreateArPackage("/Adaptive");
+        }
+
+        /// <summary>
+        /// Adds a machine named "Machine" to the adaptive package. It has no machine design yet.
+        /// </summary>
+        private static IMachine AddMachine(EcuConfigurationModel model)
+        {
+            return ProjectTestModel.Add<Machine, IMachine>(AdaptivePackage(model), o => new Machine(o), "Machine");
+        }
+
+        /// <summary>
+        /// Adds module configuration values with the given name to the package "/Mcal".
+        /// </summary>
+        private static IEcucModuleConfigurationValues AddModuleConfiguration(EcuConfigurationModel model, string name)
+        {
+            IARPackage package = model.Project.GetOrCreateArPackage("/Mcal");
+            return ProjectTestModel.Add<EcucModuleConfigurationValues, IEcucModuleConfigurationValues>(package, o => new EcucModuleConfigurationValues(o), name);
+        }
+
+        /// <summary>
+        /// Checks that the VEcu lists exactly the expected executables, in the given order.
+        /// </summary>
+        private static void AssertExecutables(AdaptiveVEcu vEcu, params IExecutable[] expected)
+        {
+            Assert.Equal(expected, vEcu.Executables.Select(e => e.Executable.Value).ToArray());
+        }
+
+        /// <summary>
         /// Creates an executable, a process that runs it and is named after it with "Process"
-        /// appended, and a mapping of that process onto the machine, then returns the executable.
-        /// </summary>
-        private static IExecutable MapExecutable(IARPackage package, IProcessToMachineMappingSet mappings, IMachine machine, string name)
-        {
+        /// appended, both in the adaptive package, and a mapping of that process onto the machine,
+        /// then returns the executable.
+        /// </summary>
+        private static IExecutable MapExecutable(EcuConfigurationModel model, IProcessToMachineMappingSet mappings, IMachine machine, string name)
+        {
+            IARPackage package = AdaptivePackage(model);
             IExecutable executable = ProjectTestModel.Add<Executable, IExecutable>(package, o => new Executable(o), name);
             IProcess process = ProjectTestModel.Add<Process, IProcess>(package, o => new Process(o), name + "Process");
             process.ExecutableRef.Set(executable);
